When a nurse narrows the sheet to some patients and prints it, print dates are still written for every patient in the current view, including those who were hidden and never came out on paper. Their orders then count as printed, so an infusion sheet can be missed. Print dates should be written only for the patients actually on the sheet. The patient choice should survive a change of the order-type options, and the patient picker should still offer everyone. A new query should start again with all patients, and cancelling the picker should still bring everyone back.

The trouble is that two things decide what is on the sheet, and only one of them knows about the patient choice. `BedList` turns the chosen registration IDs into a filter string and gives it to `dw_1` through `SetFilter` and `Filter`. That hides rows in the grid and nothing else. `m_dvFilter`, the view behind the grid, is never told that a choice was made.

`PrintTheDwData` then mixes the two sources. It calls `m_objViewer.dw_1.Print(false, false)`, which prints the narrowed grid, and right after that builds its detail list from `m_dvFilter.ToTable()`, which still holds every patient. That list is what the print dates are written back from, so patients who were hidden at the moment of printing are stamped along with those who were printed.

An example shows the size of it. Say the view holds three rows: R1 with order O1, and R2 with orders O2 and O3. The nurse picks R1. Today `BedList` builds `'R1'` and filters the grid with `t_opr_bih_order_registerid_chr in ('R1')`, so one row goes to the printer. The table taken for the print dates still has three rows, `iCount` is 3, and O2 and O3 are handled as printed although nobody has a sheet for them.

This matters beyond tidy records. Queries for orders added since the last print probably rely on those dates, so R2's orders would drop out of the next such query without ever having been on paper. For infusion orders I consider that the worst kind of failure, because nothing on the screen hints that something was skipped.

The smallest repair would be to filter the detail list inside `PrintTheDwData` and leave the grid filter alone. I don't like it, because the choice would then live in two places, a string inside the grid and a list in the controller, and they could drift apart again. I would rather have one answer to the question of which rows are shown, and let both the grid and the print dates ask for it.

Another obvious route is to add the chosen IDs to the view's `RowFilter`. That would fix printing with no further work, since the view would carry the choice. But `BedList` hands the same `m_dvFilter` to `frmPatientList`, so after picking R1 the picker would probably offer only R1, and the nurse could get to R2 only by cancelling first. The view has to stay free of the patient choice.

So I keep the chosen IDs in a small list, `m_lstSelectedRegId`, and add `GetShownTable`, which copies the view and drops the rows whose `REGISTERID_CHR` is not in that list. An empty list means that no choice is in force and the whole copy comes back. `DwRetrieve` loads the grid from this table and `PrintTheDwData` takes its print details from it. With the example above, picking R1 gives a table with one row in both places, and `iCount` is 1.

`BedList` becomes shorter as a result. It records the choice and calls `DwRetrieve`, instead of repeating the redraw, filter, sort and group sequence in both branches. Its name and its lack of parameters stay as they are, and the form calls it just like that. It no longer touches the grid's own filter at all, so there is no leftover filter string that could hide rows from a later load.

The empty and cancelled cases need to keep their present meaning. Confirming the picker with nothing selected returns early today and leaves the grid alone; I keep that by checking `array.Count` before the old choice is cleared, so a previous choice survives too. Cancelling sets the grid filter to `1=1` today. In the new version it empties the list and reloads, which brings back every row of the view.

Then there is the question of how long a choice lasts. Within one query it should hold, so because `DwRetrieve` goes through `GetShownTable`, a reload after an order-type change keeps the chosen patients. If R1 has no rows of the newly chosen type, the table is empty, the grid shows nothing, and the print details come out empty as well, which is right because nothing was on the sheet.

A new query is different. The records may belong to another ward, and an old choice would then hide every new patient without explanation. Even in the same ward, a nurse who has just printed R1 wants to see who is left. I clear the list next to `dw_1.Reset()`, the point where the old rows are thrown away, so the choice and the rows it referred to disappear together and the reload that follows starts with everyone.

Two details about comparing IDs deserve care. The grid filter used the column `t_opr_bih_order_registerid_chr`, while the records carry `REGISTERID_CHR`; these are probably the same value under two names, and that should be checked against the data window definition. I convert the picked entries with `Convert.ToString`, so that a null entry becomes an empty string, as it did when it was concatenated into the filter, and does not throw. The match is exact, without trimming, as in the quoted list.

Removing rows from the copy cannot harm the stored records. `ToTable` returns a separate table, which is the same reason the name wrapping in `DwRetrieve` is safe. I walk the copy from its last row to its first so that removing one row does not shift the ones still to be visited. If there is no view at all, `PrintTheDwData` still fails at the same call and for the same reason as now; I leave that alone because it is a separate matter.

A test should pin down the three-row case: pick R1, print, and expect only O1 among the details passed on for print dates. Next it should switch the order type and expect R2 to stay hidden, then open the picker again and expect it to be given both patients. Cancelling should bring back three rows, an empty confirmation should change nothing, and a new query after a choice should load every patient. Printing without any choice should still give details for the whole view.

@@ -4,8 +4,10 @@
  * filtering. Set_GUI_Apperance binds the form and has to run first, because every other method
  * reads it through m_objViewer. A ward pick or query fills m_dtRecord through m_objManage and
  * wraps it in m_dvFilter, and DwRetrieve then filters and sorts that view and loads a copy into
- * dw_1. PrintTheDwData and BedList act on the view left by the last query, and printing also
- * writes print dates back through m_objManage.
+ * dw_1. BedList lets the user choose patients from that view; the choice is kept in
+ * m_lstSelectedRegId until the next query, and GetShownTable applies it to the copy, so the view
+ * itself always holds every patient. PrintTheDwData prints dw_1 and writes print dates back
+ * through m_objManage for the rows of GetShownTable only.
  */
 using jalmeDor.Ipd.Base.Gui;
 using jalmeDor.Ipd.ValueObject;
@@ -42,6 +44,11 @@
         /// </summary>
         DataView m_dvFilter = null;
         /// <summary>
+        /// Registration IDs chosen in BedList. Empty means that no choice is in force and every
+        /// patient of m_dvFilter is shown; each new query empties it.
+        /// </summary>
+        List<string> m_lstSelectedRegId = new List<string>();
+        /// <summary>
         /// Read only by m_intData, so it has to be set before that call to pick the half-size
         /// layout.
         /// </summary>
@@ -202,6 +209,9 @@
             // The grid is reset before the result check, so an empty query still clears the old
             // rows.
             m_objViewer.dw_1.Reset();  //只要查询就清除
+            // The patient choice belongs to the old rows, so it goes with them and the new result
+            // starts with every patient.
+            m_lstSelectedRegId.Clear();
             if ((m_dtRecord != null) && (m_dtRecord.Rows.Count > 0))
             {
                 // Every row gets the same text, dtPrintTime's date formatted as a string, in the
@@ -254,9 +264,36 @@
                 m_dvFilter = null;
             }
         }
+        /// <summary>
+        /// 获取当前显示的记录(已按所选病人过滤)
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetShownTable()
+        {
+            // The grid and the print dates both use this table, so they always cover the same
+            // patients. m_dvFilter is left alone, because the patient picker needs all of them.
+            // Example: rows of R1, R2, R2 with only R1 chosen give a table with the first row.
+            DataTable dt = m_dvFilter.ToTable();
+            if (m_lstSelectedRegId.Count == 0)
+            {
+                return dt;
+            }
+            // Goes from the last row to the first, so a removal does not shift the rows that are
+            // still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string strRegId = dt.Rows[i]["REGISTERID_CHR"].ToString();
+                if (!m_lstSelectedRegId.Contains(strRegId))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
        /// <summary>
        /// Can be run again on the current view without a new query, because it only refilters and
-       /// re-sorts m_dvFilter.
+       /// re-sorts m_dvFilter. The patients chosen in BedList stay chosen.
        /// </summary>
        internal void DwRetrieve()
         {
@@ -266,9 +303,9 @@
             }
             this.RadioCheckedChanged();
             this.m_dvFilter.Sort = "bed_no,registerid_chr,recipeno_int";
-            // ToTable makes a separate copy, so the name wrapping below changes the displayed data
-            // but not m_dtRecord.
-            DataTable dt = m_dvFilter.ToTable();
+            // GetShownTable returns a separate copy, so the name wrapping below changes the
+            // displayed data but not m_dtRecord.
+            DataTable dt = GetShownTable();
             if (dt.Rows == null)
             {
                 return;
@@ -408,8 +445,9 @@
                 }
                 m_objViewer.dw_1.Print(false, false);
 
-                // Reads m_dvFilter, so it depends on an earlier query having set the view.
-                DataTable dt = m_dvFilter.ToTable();
+                // Only the patients on the printed sheet get a print date. GetShownTable reads
+                // m_dvFilter, so it depends on an earlier query having set the view.
+                DataTable dt = GetShownTable();
                 int iCount = dt.Rows.Count;
                 List<clsPrintDetailVO> listDetail = new List<clsPrintDetailVO>(iCount);
 
@@ -590,46 +628,33 @@
         /// </summary>
         internal void BedList()
         {
-            // m_dvFilter is passed to the patient picker, and the chosen registration IDs filter
-            // only the grid's loaded rows.
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
+            // m_dvFilter never carries the patient choice, so the patient picker is given every
+            // patient of the current view each time it opens.
             frmPatientList frm = new frmPatientList(m_dvFilter);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                array = frm.m_arrRegId;
-                string strIn = "";
+                System.Collections.ArrayList array = frm.m_arrRegId;
+                // An empty selection returns and leaves the earlier choice and the grid in place.
+                if (array.Count == 0)
+                {
+                    return;
+                }
+                m_lstSelectedRegId.Clear();
                 for (int i = 0; i < array.Count; i++)
                 {
-                    // Builds a quoted, comma-separated list. Example: R1 and R2 give "'R1','R2'"
-                    // once the trailing comma is trimmed.
-                    strIn += "'" + array[i] + "'" + ",";
-                }
-                strIn = strIn.TrimEnd(",".ToCharArray());
-                // An empty selection returns and leaves the grid's current filter in place.
-                if (strIn == "")
-                {
-                    return;
-                }
-                m_objViewer.dw_1.SetRedrawOff();
-                m_objViewer.dw_1.SetFilter("t_opr_bih_order_registerid_chr in (" + strIn + ")");
-                m_objViewer.dw_1.Filter();
-                m_objViewer.dw_1.Sort();
-                m_objViewer.dw_1.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
+                    string strRegId = Convert.ToString(array[i]);
+                    if (!m_lstSelectedRegId.Contains(strRegId))
+                    {
+                        m_lstSelectedRegId.Add(strRegId);
+                    }
+                }
             }
             else
             {
-                // Cancelling the dialog clears the grid filter with "1=1", so every loaded row is
-                // shown again.
-                m_objViewer.dw_1.SetRedrawOff();
-                m_objViewer.dw_1.SetFilter("1=1");
-                m_objViewer.dw_1.Filter();
-                m_objViewer.dw_1.Sort();
-                m_objViewer.dw_1.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
-            }
+                // Cancelling the dialog drops the choice, so every row of the view is shown again.
+                m_lstSelectedRegId.Clear();
+            }
+            DwRetrieve();
         }
     }
 }
